The credit panel and the UPGRADES button are placed from the measured NEW UPDATE promotion. That measurement is trusted without any check. If the promotion reaches past the page's right edge, or sits high enough that the stacked add-ons run past the page top, they are drawn partly or fully off-screen. In that case the safe fallback positions should stay in effect. The menu should report it like any other failed measurement.

ConfigureAddonPositions first resets both positions to the fallbacks. It then looks for the promotion and measures its top-right corner in the page's space. The offsets it computes are relative to the page's bottom-right corner: x is the promotion's right edge minus the page's xMax, and bottom is its top minus the page's yMin. The credit panel goes 14 above that, and the upgrade button goes CreditPanelHeight plus AddonVerticalGap higher. The method returns true whenever a candidate was found. Nothing checks that the resulting rectangles fit inside the page.

FindNewUpdatePanel only filters candidates by size, not by position. So a promotion can be shifted right, or placed near the top, and still pass. With a 1920×1080 page and a promotion whose right edge is 20 past the page edge, x is 20 today. The bottom-right-anchored panel then pokes 20 units off the right side. With the promotion's top at 1000, credits land at y 1014 and the button at 1078. The button's top edge ends at 1132, past the 1080-high page. A degenerate transform could also produce NaN offsets, which would be applied as they are.

I want to treat such a measurement exactly like "not measurable yet": return false before the fields are overwritten. The fallbacks assigned at the top of the method then stay in effect. The Postfix already reacts to false by starting ConfigureAddonPositionsAfterLayout. That coroutine keeps retrying and finally logs its warning, so there is no new code path, only a stricter success condition. I considered clamping the offsets into the page instead. Clamping could still overlap the promotion the add-ons are meant to sit above, and the fallbacks are already the agreed safe layout. I also skip logging on each rejection, because the coroutine can call this up to 120 times. The existing final warning is reworded so it no longer claims only that nothing measurable was found.

The bounds check goes in a small helper. It rejects non-finite values. It requires x to be at most 0 and the 130-wide panel to stay inside the page width. It requires the credit bottom to be at least 0 and the top of the button to be at most the page height. The button's height is taken as CreditPanelHeight, which is probably right since the shop view sizes its entry to 130×54. The bounds use pageSize. That is the page's own size, or the canvas size when the page has not been laid out yet, which matches what the size filter already uses. The Postfix comment about what false means also needs widening.

A normal layout must be unchanged. With x -40 and bottom 200, credits sit at (-40, 214) and upgrades at (-40, 278). The stack top is 332 and the left edge is -170, so both checks pass and the logged values are identical to today. Tests should pin that case down. They should also cover the rejections: a positive x, a stack top beyond the page height, and a NaN offset each leave CreditPanelPosition at (-42, 230) and UpgradeButtonPosition at (-42, 294).

@@ -62,8 +62,8 @@
             }
 
             RectTransform canvasRect = canvas.GetComponent<RectTransform>();
-            // False means the NEW UPDATE panel could not be measured yet and the fallback
-            // positions are in effect.
+            // False means the NEW UPDATE panel could not be measured yet, or its measured edges
+            // would push the add-ons off the page, and the fallback positions are in effect.
             bool usedNativeLayout = ConfigureAddonPositions(__instance, canvasRect);
 
             // Search the complete menu page rather than requiring a direct
@@ -141,14 +141,34 @@
         float x = topRight.x - pageRect.rect.xMax;
         float bottom = topRight.y - pageRect.rect.yMin;
         const float promotionClearance = 14f;
+        float creditY = bottom + promotionClearance;
+        float upgradeY = creditY + CreditPanelHeight + AddonVerticalGap;
+
+        // A promotion that reaches past the page's right edge, or sits so high that the stacked
+        // add-ons would overflow the page top, is treated as not measurable yet; the fallback
+        // positions set above stay in effect and the caller retries.
+        if (!AreAddonOffsetsInsidePage(x, creditY, upgradeY + CreditPanelHeight, pageSize))
+            return false;
 
         _addonParent = mainPage.transform;
-        _creditPanelPosition = new Vector2(x, bottom + promotionClearance);
-        _upgradeButtonPosition = new Vector2(x, bottom + promotionClearance + CreditPanelHeight + AddonVerticalGap);
+        _creditPanelPosition = new Vector2(x, creditY);
+        _upgradeButtonPosition = new Vector2(x, upgradeY);
         Plugin.Logger.LogInfo(
             $"Placed CREDITS and UPGRADES above NEW UPDATE: promo={promotionPanel.rect.size}, " +
             $"parent={pageRect.name} {pageRect.rect.size}, credits={_creditPanelPosition}, upgrades={_upgradeButtonPosition}.");
         return true;
+    }
+
+    private static bool AreAddonOffsetsInsidePage(float x, float bottom, float top, Vector2 pageSize)
+    {
+        // Degenerate transforms can yield NaN or infinite offsets.
+        if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(bottom) || float.IsInfinity(bottom) ||
+            float.IsNaN(top) || float.IsInfinity(top))
+            return false;
+
+        // x is the add-ons' right edge relative to the page's right edge, so it must not be
+        // positive and must leave the 130-unit width inside the page; the stack must fit vertically.
+        return x <= 0f && x - 130f >= -pageSize.x && bottom >= 0f && top <= pageSize.y;
     }
 
     private static IEnumerator ConfigureAddonPositionsAfterLayout(MenuPageMain mainPage)
@@ -181,7 +201,7 @@
             yield break;
         }
 
-        Plugin.Logger.LogWarning("The main-menu page did not expose a measurable NEW UPDATE panel after layout; keeping safe fallback addon positions.");
+        Plugin.Logger.LogWarning("The main-menu page did not expose a measurable NEW UPDATE panel with room for the add-ons after layout; keeping safe fallback addon positions.");
     }
 
     private static void ConfigurePanelRect(RectTransform rect, Vector2 position)
